The main window cannot be kept above other windows. The bookmark window is small (318×356) and is meant to stay at hand while working in another application. Today it disappears behind the editor as soon as focus moves away. The only way back is the tray icon or the taskbar.

Please add an "Always on Top" option to the toolbar's Menu drop-down and to the tray icon's menu. Choosing it from either menu should switch the behaviour on or off. Both menus should show a check mark that matches the current state.

The form is built as a compact companion window. `ClientSize` is 318 by 356, `MaximizeBox` is off, and there is a tray icon with its own context menu. The comments on `notifyIcon` explain that the form can be hidden and brought back from the notification area. What the designer setup never touches is `TopMost`. Nothing in `InitializeComponent` sets it, so the form keeps the default of false. As soon as the user clicks into another application, the bookmark window falls behind it. For a window whose purpose is to be glanced at and clicked while working elsewhere, that is a real gap. No menu offers a way to change it, and it is probably not set anywhere else in the form either.

There are two natural homes for the option, and the file already shows the pattern for offering one command in both. The exit command appears as `exitToolStripMenuItemTray` in the toolbar's Menu drop-down and as `exitToolStripMenuItem` in `contextMenuStripTray`. Both are wired to the same `exitToolStripMenuItem_Click`. I follow the same shape: one item in each menu, both sharing a single click handler. The tray item matters because the window may be hidden or buried. The tray is then the only place the user can reach.

A toggle is different from the exit command in one way: it carries state, and that state has to be visible in two places. `workOfflineToolStripMenuItem` uses `CheckOnClick = true`. That works for an item that lives in one menu only. If I used `CheckOnClick` on both new items, clicking the tray item would flip only the tray item's check mark. The toolbar item would then show the old value. So I leave `CheckOnClick` off. The click handler treats the form's own `TopMost` property as the single source of truth. It flips `TopMost` and then copies its value into the `Checked` property of both items through one small helper.

It is worth asking whether the check marks can drift from `TopMost` without going through that handler. Something elsewhere in the form might set `TopMost`. Windows Forms has no change event for `TopMost` to listen to. Rather than rely on every writer remembering to update the menus, I refresh the check marks just before either menu opens. `toolStripDropDownButtonMenu` already has a `DropDownOpening` handler, and `contextMenuStripTray` already has an `Opening` handler. C# lets an event carry more than one subscriber, so I add a second subscription to each that calls the same refresh helper. That leaves the existing handlers alone.

The existing handlers run first because they are subscribed first. The new one only sets `Checked`, so it does not matter if the existing handler rebuilds part of the menu, as long as it does not remove the new items. That still has to be checked in the form's main code, but nothing in the setup suggests it does. The refresh method takes `(object, EventArgs)`. For the tray's `CancelEventHandler`, method group variance lets the same method bind to the `CancelEventArgs` signature, so one method serves both events.

I considered putting the option under the Settings command instead. That would mean a round trip through a settings dialog for something the user wants to flip in a second, and the settings dialog lives elsewhere. A menu toggle is the direct form. I also considered persisting the choice across runs. Saved settings are handled outside this file, and changing a stored format is beyond this request. The option lasts for the session and starts unchecked, which matches the default `TopMost` of false. The initial state is consistent without any extra setup.

Placement inside the menus follows the existing grouping. In the toolbar's Menu drop-down, the preference-like items are Settings, Help, Work Offline, Report a Bug and About. Then come `toolStripSeparator3` and Exit. I put "Always on Top" directly after Work Offline, the other checkable item, so the two toggles sit together. In the tray menu, the order is `toolStripSeparator2`, CenterToScreen, Open Manager, `toolStripSeparator1`, Exit. I put the new item after Open Manager, inside the group of window-related commands and before the separator that isolates Exit.

The designer records explicit sizes, so a few numbers have to follow. Each toolbar menu item is 148 by 22, and the new one uses the same size. Each tray item is 163 by 22. The tray strip itself is recorded as 164 by 104, which is two separators of 6 plus three items of 22 plus padding. With one more item of 22 the recorded height becomes 126. ToolStrip menus size themselves at runtime anyway. Keeping the recorded size honest still avoids a stale number when the designer reopens the form.

The new fields go with the other declarations at the top of the partial class. The toolbar item gets a short doc comment, as `notifyIcon` and `exitToolStripMenuItemTray` have. Instantiation goes into `InitializeComponent` next to the neighbours of each item. That keeps the block order readable for anyone comparing the construction list with the configuration sections.

The handlers themselves go directly after `Dispose`. That override is already hand-maintained code in this partial class, with its own note about Mono. Two small methods and a helper there keep the feature in one file, next to the items it drives. This also means I do not rely on a handler being defined in the form's main code, which I am not changing.

Edge cases are few. The form can be hidden in the tray when the user picks the tray item. Setting `TopMost` on a hidden form is allowed and simply takes effect when the window is shown again through Open Manager or a double-click on the icon. The tray menu uses `RightToLeft.Yes`, so the check mark appears on the mirrored side. That is consistent with how the rest of that menu renders and needs no special handling. Exiting is unaffected: the new items have nothing to dispose beyond what the menus already own.

Here is a concrete run. Today, at startup `TopMost` is false, and no menu item can change it. The window stays behind whatever the user activates. With the new items, startup still gives `TopMost` false, and both items are unchecked. Clicking "Always on Top" in the toolbar menu sets `TopMost` to true. Both `alwaysOnTopToolStripMenuItem.Checked` and `alwaysOnTopToolStripMenuItemTray.Checked` become true. Right-clicking the tray icon shows the tray item already checked. Clicking the tray item then sets `TopMost` back to false and clears both check marks. Nothing else changes: existing items keep their names, order, handlers and texts.

Nothing that callers do today is affected. `Program` still runs `new FormMain()`. The test environment still constructs and disposes the form, and it still looks up toolbar items by name. A test should pin down three things. Clicking the toolbar item sets `f.TopMost` and checks the tray item as well. A second click, from the tray item, clears `TopMost` and both checks. A menu opened after `TopMost` is set directly on the form shows the right check mark. Because the items have stable designer names, the existing name-based item lookup in the tests can find the toolbar item without any new test scaffolding.

@@ -51,6 +51,12 @@
         private ToolStripButton toolStripButtonSettings;
         private ToolStripMenuItem connectToToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator4;
+        /// <summary>
+        /// Toggles whether the window stays above other windows. Mirrored by the tray item so that
+        /// both menus always show the current <see cref="Form.TopMost"/> state.
+        /// </summary>
+        private ToolStripMenuItem alwaysOnTopToolStripMenuItem;
+        private ToolStripMenuItem alwaysOnTopToolStripMenuItemTray;
 
         /// <summary>
         /// Disposes the designer container, which also disposes the tray icon and the tray context
@@ -65,6 +71,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shared by the Menu drop-down item and the tray item: flips TopMost and updates both
+        /// check marks, so neither menu shows a stale state.
+        /// </summary>
+        private void alwaysOnTopToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.TopMost = !this.TopMost;
+            UpdateAlwaysOnTopChecks();
+        }
+
+        /// <summary>
+        /// Refreshes the check marks before either menu opens, in case TopMost was changed
+        /// without going through the menu items.
+        /// </summary>
+        private void alwaysOnTopMenu_Opening(object sender, EventArgs e)
+        {
+            UpdateAlwaysOnTopChecks();
+        }
+
+        private void UpdateAlwaysOnTopChecks()
+        {
+            this.alwaysOnTopToolStripMenuItem.Checked = this.TopMost;
+            this.alwaysOnTopToolStripMenuItemTray.Checked = this.TopMost;
         }
 
         /// <summary>
@@ -91,6 +122,7 @@
             this.workOfflineToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.reportABugToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.aboutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.alwaysOnTopToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.exitToolStripMenuItemTray = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl = new System.Windows.Forms.TabControl();
@@ -103,6 +135,7 @@
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.centerToScreenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.alwaysOnTopToolStripMenuItemTray = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip.SuspendLayout();
@@ -210,6 +243,7 @@
             this.settingsToolStripMenuItem,
             this.helpToolStripMenuItem,
             this.workOfflineToolStripMenuItem,
+            this.alwaysOnTopToolStripMenuItem,
             this.reportABugToolStripMenuItem,
             this.aboutToolStripMenuItem,
             this.toolStripSeparator3,
@@ -220,6 +254,7 @@
             this.toolStripDropDownButtonMenu.Size = new System.Drawing.Size(46, 22);
             this.toolStripDropDownButtonMenu.Text = "Menu";
             this.toolStripDropDownButtonMenu.DropDownOpening += new System.EventHandler(this.toolStripDropDownButtonMenu_DropDownOpening);
+            this.toolStripDropDownButtonMenu.DropDownOpening += new System.EventHandler(this.alwaysOnTopMenu_Opening);
             // 
             // connectToToolStripMenuItem
             // 
@@ -253,6 +288,13 @@
             this.workOfflineToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
             this.workOfflineToolStripMenuItem.Text = "Work Offline";
             this.workOfflineToolStripMenuItem.Click += new System.EventHandler(this.workOfflineToolStripMenuItem_Click);
+            // 
+            // alwaysOnTopToolStripMenuItem
+            // 
+            this.alwaysOnTopToolStripMenuItem.Name = "alwaysOnTopToolStripMenuItem";
+            this.alwaysOnTopToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.alwaysOnTopToolStripMenuItem.Text = "Always on Top";
+            this.alwaysOnTopToolStripMenuItem.Click += new System.EventHandler(this.alwaysOnTopToolStripMenuItem_Click);
             // 
             // reportABugToolStripMenuItem
             // 
@@ -352,12 +394,14 @@
             this.toolStripSeparator2,
             this.centerToScreenToolStripMenuItem,
             this.openToolStripMenuItem,
+            this.alwaysOnTopToolStripMenuItemTray,
             this.toolStripSeparator1,
             this.exitToolStripMenuItem});
             this.contextMenuStripTray.Name = "contextMenuStrip1";
             this.contextMenuStripTray.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.contextMenuStripTray.Size = new System.Drawing.Size(164, 104);
+            this.contextMenuStripTray.Size = new System.Drawing.Size(164, 126);
             this.contextMenuStripTray.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
+            this.contextMenuStripTray.Opening += new System.ComponentModel.CancelEventHandler(this.alwaysOnTopMenu_Opening);
             // 
             // toolStripSeparator2
             // 
@@ -377,6 +421,13 @@
             this.openToolStripMenuItem.Size = new System.Drawing.Size(163, 22);
             this.openToolStripMenuItem.Text = "Open Manager";
             this.openToolStripMenuItem.Click += new System.EventHandler(this.openToolStripMenuItem_Click);
+            // 
+            // alwaysOnTopToolStripMenuItemTray
+            // 
+            this.alwaysOnTopToolStripMenuItemTray.Name = "alwaysOnTopToolStripMenuItemTray";
+            this.alwaysOnTopToolStripMenuItemTray.Size = new System.Drawing.Size(163, 22);
+            this.alwaysOnTopToolStripMenuItemTray.Text = "Always on Top";
+            this.alwaysOnTopToolStripMenuItemTray.Click += new System.EventHandler(this.alwaysOnTopToolStripMenuItem_Click);
             // 
             // toolStripSeparator1
             //
